Choosing a charge item that is already on an earlier line adds a second line for the same item. The bill then lists it twice, each with its own quantity and subtotal. The same item should instead raise the existing line's quantity by one, and that line's XJZF subtotal should be recomputed.

XJZF must always follow the row whose cell changed. Today it follows whichever row happens to be current.

Today selectBox1_OnValueChanged copies the chosen item into the last row of dataGridViewX1 without looking at the rows above it. That last row is the one just added by the new button or by a click on empty grid space. So picking an item with the same GJBM00 code as an earlier line gives two lines for one item, and the bill is harder to read and check.

I want a repeated pick to merge into the existing line. Before anything is copied, the handler compares the chosen GJBM00 with the GJBM cell of every row above the last one. On a match it drops the fresh empty row, adds one to that line's ZXSL, hides the selector and returns. I match on GJBM rather than SFMC, because the code is the item's identity and names may repeat. I only compare when the code is non-empty, so placeholder rows left unfilled by earlier clicks never match. The existing ZXSL is read with int.TryParse. A line whose quantity the user typed as non-integer text is skipped rather than throwing inside an event handler that has no try/catch. If no line qualifies, the item is added as a normal new line, exactly as today.

The merge only works if the recalculation reaches the merged row. dataGridViewX1_CellValueChanged recomputes XJZF on CurrentRow, whichever cell raised the event. After the empty last row is removed, the current row can be any line, so the merged line's subtotal would go stale. The same weakness already exists when the handler fills the last row while another row is current. I therefore recompute the row given by e.RowIndex, guarded to a valid index. For ordinary user edits of SFCS or ZXSL the edited row is the current row, so nothing changes there. The Equals guard before writing XJZF stays, so the XJZF write still cannot loop. The file header says the current row is recomputed, and I correct it to match.

Example: row 0 has GJBM "A01", GJJE "12.5", SFCS "1", ZXSL "2" and XJZF 25. The user adds row 1 and picks an item whose GJBM00 is "A01" and SFJE00 is 12.5. Today row 1 gets SFMC, GJJE 12.5, SFCS and ZXSL 1, and XJZF 12.5, so two lines show 25 and 12.5. With the change, row 1 is removed and row 0's ZXSL becomes "3". The ZXSL write raises CellValueChanged for row 0, which gives 12.5 × 1 × 3 = 37.5. A pick with GJBM00 "B02" still fills row 1 as before.

Edge cases: with only one row, as right after btnNew_Click clears the grid, there is nothing to compare and the row is filled normally. If several lines share the code, the first match wins. Tests should pin down that a repeated code increments the earlier line's ZXSL, that it leaves one row fewer and a correct XJZF, and that an unparseable ZXSL falls back to adding a line. They should also check that an edit to a non-current row's ZXSL updates that row's XJZF.

@@ -3,8 +3,8 @@
  * line. The constructor gives selectBox1 the Hashtable brht as its return object; value-changed
  * handling later reads brht back and copies its fields into the grid's last row. A new row comes
  * from the new button or from a click on the grid that hits no row. Either path adds an empty row
- * and lays selectBox1 over that row's first cell. Any cell change recomputes XJZF for the current
- * row as GJJE times SFCS times ZXSL, and the delete button removes the current row and hides the
+ * and lays selectBox1 over that row's first cell. Any cell change recomputes XJZF for the row whose
+ * cell changed as GJJE times SFCS times ZXSL, and the delete button removes the current row and hides the
  * selector.
  */
 using System;
@@ -319,6 +319,28 @@
             if (brht != null)
             {
                 int count = dataGridViewX1.Rows.Count;
+                // An item whose code is already on an earlier line is not listed twice: that
+                // line's quantity goes up by one and the empty row added for this pick is dropped.
+                // A line whose ZXSL is not an integer is skipped, so the pick falls back to a new line.
+                if (brht.Contains("GJBM00") && count > 1)
+                {
+                    string gjbm = Convert.ToString(brht["GJBM00"]);
+                    if (gjbm.Length > 0)
+                    {
+                        for (int r = 0; r < count - 1; r++)
+                        {
+                            int zxsl;
+                            if (Convert.ToString(dataGridViewX1.Rows[r].Cells["GJBM"].Value) == gjbm
+                                && int.TryParse(Convert.ToString(dataGridViewX1.Rows[r].Cells["ZXSL"].Value), out zxsl))
+                            {
+                                dataGridViewX1.Rows.RemoveAt(count - 1);
+                                dataGridViewX1.Rows[r].Cells["ZXSL"].Value = Convert.ToString(zxsl + 1);
+                                selectBox1.Visible = false;
+                                return;
+                            }
+                        }
+                    }
+                }
                 if (brht.Contains("XMMC00"))
                 {
                     dataGridViewX1.Rows[count - 1].Cells["SFMC"].Value = Convert.ToString(brht["XMMC00"]);
@@ -359,21 +381,23 @@
         {
             try
             {
-                // Recomputes only for the current row, whichever cell changed. Example: GJJE
+                // Recomputes only for the row whose cell changed, which need not be the current
+                // row when a repeated item raises an earlier line's ZXSL. Example: GJJE
                 // "12.5", SFCS "2", ZXSL "3" gives 12.5 * 2 * 3 = 75.0. An empty SFCS or ZXSL
                 // converts to 0, and text that is not an integer, such as "1.5", throws and is
                 // reported in the error box.
-                if (dataGridViewX1.Rows.Count > 0)
-                {
-                    decimal SFJE = Convert.ToDecimal(dataGridViewX1.CurrentRow.Cells["GJJE"].Value);
-                    int SFCS = Convert.ToInt32(dataGridViewX1.CurrentRow.Cells["SFCS"].Value);
-                    int ZXSL = Convert.ToInt32(dataGridViewX1.CurrentRow.Cells["ZXSL"].Value);
+                if (e.RowIndex >= 0 && e.RowIndex < dataGridViewX1.Rows.Count)
+                {
+                    DataGridViewRow row = dataGridViewX1.Rows[e.RowIndex];
+                    decimal SFJE = Convert.ToDecimal(row.Cells["GJJE"].Value);
+                    int SFCS = Convert.ToInt32(row.Cells["SFCS"].Value);
+                    int ZXSL = Convert.ToInt32(row.Cells["ZXSL"].Value);
                     // The product is computed in decimal, so prices with fractions keep exact
                     // cents.
                     decimal XJZF = SFJE * SFCS * ZXSL;
                     // Mono raises CellValueChanged again for an unchanged value: set it only when it changes.
-                    if (!Equals(dataGridViewX1.CurrentRow.Cells["XJZF"].Value, XJZF))
-                        dataGridViewX1.CurrentRow.Cells["XJZF"].Value = XJZF;
+                    if (!Equals(row.Cells["XJZF"].Value, XJZF))
+                        row.Cells["XJZF"].Value = XJZF;
                 }
             }
             catch (Exception ex)
